When a louver with dividers is widened or narrowed, the stored pane widths stay as they were, so the last pane takes the whole difference. An even split turns uneven, and narrowing far enough pushes dividers past the right edge bar.

Please add an opt-in setting, ScalePanesOnResize, off by default. When it is on, growing the louver to its container should resize all panes in proportion and leave the gaps between paired bars at their size. A clone should carry the setting. It need not be saved with the drawing. With it off, layout must stay as today.

The divider layout rests on `_hbarWidth`, a list of absolute widths from left to right. According to the comment above it, entry k summed with everything before it gives the offset that places `VerticalBars[k]`. Nothing in that scheme refers to the outer width of the louver. `GrowToContainer` calls `ReclcLouver`, grows the edge bars through the base class and then calls `GrowBarAndFlyGlass`, so the same numbers are applied to whatever frame results.

The effect is easy to see with two dividers in an outer width of 1500 and entries 500, 0, 500, 0, 500. If the frame grows to 1800, the bar pairs still sit at offsets 500 and 1000, and the last pane becomes 800 wide. If it shrinks to 900, the second pair still sits at offset 1000, which is 100 beyond the right face of the frame. The final entry in the list still says 500 in both cases, but no bar is placed from it.

For some drawings that is what people want, because a typed width is a real dimension and should survive a resize. For an even split it is a nuisance, since every pane has to be corrected again. Both wishes are reasonable, so I make proportional resizing a choice on the object, `ScalePanesOnResize`, and leave it false unless somebody sets it. With false, the new step returns before touching any width.

To scale, I need to know the outer width the current entries were laid out for. `GrowBarAndFlyGlass` already computes `width` from the outer faces of the edge bars, so it is the natural place to remember it, in a private `_layoutWidth`. `InitWindow` also rebuilds `_hbarWidth` from restored bar positions, using `left` and `right`, and there the matching width is `right - left`. Recording it at that point means a restored louver can scale on its first growth instead of only from the second one.

I considered deriving the old width by summing `_hbarWidth` instead of keeping a field. That is unsafe, because the final entry does not place a bar and can be stale, and a list may hold only as many entries as there are bars, without any final one. The remembered width has neither problem: the last pane is whatever remains, and the arithmetic never needs its entry. I still multiply a final entry if it is present, simply because it is a pane width like the other even ones.

The scaling belongs in `GrowToContainer`, between the base growth and the layout, not inside `GrowBarAndFlyGlass`. By then the edge bars have their new positions while `_layoutWidth` still holds the previous width. The layout method is also used after the divider count changes, and the entries are probably computed afresh from the current width at that moment; scaling them against an older width would then distort a correct split. Keeping the layout method to placement and recording avoids that.

Gaps need separate treatment. They are the odd entries, the distance between the two bars of a pair, and a physical gap should not widen because the opening does. I therefore add up the odd entries, subtract the total from both the old and the new outer width, and use the quotient of what is left as the ratio for the even entries. With no dividers there is nothing to distribute and the method returns at once.

With the option on, the first example has no gaps, so the ratio at 1800 is 1.2 and the panes become 600, 600 and 600. At 900 the ratio is 0.6 and they become 300 each, with the second pair at 600, inside the frame. With gaps of 20 in an outer width of 1540 and panes of 500, widening to 1840 gives glass totals of 1500 and 1800, so the panes again become 600 while both gaps remain 20. Under the present lines the last pane in that case would be 800.

Some states must not produce nonsense. A remembered width of zero means nothing has been laid out yet, and fewer entries than bars means there is not enough to place them, so both return early. If either glass total is zero or negative, no sensible ratio exists and the widths are left alone. The layout then records that collapsed width, so proportional resizing starts over from the next usable layout; I accept that rather than keep a second history. When the width has not changed the ratio is exactly 1, so repeated growth does not drift.

`Clone` builds a new object with the bar type and join type and then calls `Copy`. I cannot assume `Copy` knows the new property, so I set it in the initializer, ahead of that call. A copied louver that silently went back to fixed widths would be surprising, particularly as the two look identical until one is resized.

I leave the property without a ProtoMember number, which keeps the saved layout of the object as it is. The price is that a reopened drawing starts with the option off, and whoever wants it must set it again; the comment on the property says so. The pane proportions themselves are not at risk, because they come back from the bar positions. Whether the option should later be stored is a separate decision about the file format.

A test should pin the default first: with the option off, growing 1500 to 1800 leaves entries that give 500, 500 and 800. With it on, I would check the even split in both directions, an uneven split such as 300, 500, 700 becoming 360, 600, 840, and the case with gaps of 20. It should also grow twice at the same width and see no change, resize a clone, and change the divider count after a resize to confirm the fresh split is not scaled.

@@ -4,7 +4,8 @@
  * dimensions. SetVerticalBarCount rebuilds the bar pairs and panes and seeds the _hbarWidth list
  * with alternating pane widths and zero gaps. GrowBarAndFlyGlass then turns those widths into bar
  * X positions and wires each pane to its container bars. GrowToContainer first recomputes the
- * height and containers from the docking frame, then grows the frame, then lays out the dividers
+ * height and containers from the docking frame, then grows the frame, scales the pane widths to
+ * the new outer width if ScalePanesOnResize is on, then lays out the dividers
  * again. Draw records each dimension label's rectangle in DimHotspots, and EditDim looks a click
  * up there to rewrite one width, so editing works only after a Draw.
  */
@@ -157,6 +158,9 @@
                         _hbarWidth.Add(newVbarList[i].LeftA - newVbarList[i - 1].RightA);
                 }
                 _hbarWidth.Add(right - newVbarList.Last().LeftA);
+                // The rebuilt widths belong to this outer width, so the first growth after
+                // loading can already scale them.
+                _layoutWidth = right - left;
             }
         }
         
@@ -169,12 +173,16 @@
             return "玻璃防护栏";
         }
         /// <summary>
-        /// Builds an instance with the same bar type and join type, then calls Copy with this
-        /// instance.
+        /// Builds an instance with the same bar type, join type and ScalePanesOnResize setting,
+        /// then calls Copy with this instance.
         /// </summary>
         public override IDrawObject Clone()
         {
-            LouverGlass win = new LouverGlass(_barType) { m_barJoinType = m_barJoinType };
+            LouverGlass win = new LouverGlass(_barType)
+            {
+                m_barJoinType = m_barJoinType,
+                ScalePanesOnResize = ScalePanesOnResize
+            };
             win.Copy(this);
             return win;
         }
@@ -190,6 +198,17 @@
         /// VerticalBars[k]; NaN marks a width GrowBarAndFlyGlass still has to fill.
         /// </summary>
         private List<double> _hbarWidth { get; set; }
+        /// <summary>
+        /// Outer width the entries of _hbarWidth were last laid out for; zero until the first
+        /// layout.
+        /// </summary>
+        private double _layoutWidth;
+        /// <summary>
+        /// When true, GrowToContainer resizes all panes in proportion to the new outer width and
+        /// keeps the gaps inside bar pairs. When false, the default, pane widths stay as they are
+        /// and the last pane takes the whole difference. Not saved with the drawing.
+        /// </summary>
+        public bool ScalePanesOnResize { get; set; }
         /// <summary>
         /// Accepts 0 to 7; any other count shows a message and leaves the layout unchanged. The
         /// chosen setter already runs the layout once, it runs again here, and an attached layer is
@@ -218,6 +237,8 @@
             // every divider's profile width and is used only to fill NaN pane widths.
             var width = RightBar.RightA - LeftBar.LeftA;
             var emptyWidth = width - VerticalBars.Sum(b => b.ProfileData.ProfileWidth);
+            // Remembered so that a later resize can tell how far the outer width has changed.
+            _layoutWidth = width;
 
 
             //无竖条
@@ -635,16 +656,48 @@
         }
         /// <summary>
         /// ReclcLouver runs before base growth so the frame grows to the new height and containers;
-        /// the divider layout then uses the grown edge bars.
+        /// the optional pane scaling and the divider layout then use the grown edge bars.
         /// </summary>
         public override void GrowToContainer()
         {
             ReclcLouver();
 
             base.GrowToContainer();
+
+            // Must precede the layout, which overwrites the remembered outer width.
+            ScalePaneWidths();
 
             //构造虚拟格条
             GrowBarAndFlyGlass();
+        }
+
+        /// <summary>
+        /// Multiplies every pane width by the change in glass width since the last layout, e.g.
+        /// 500, 20, 500, 20 laid out for 1540 becomes 600, 20, 600, 20 for 1840. Does nothing
+        /// unless ScalePanesOnResize is on.
+        /// </summary>
+        private void ScalePaneWidths()
+        {
+            if (!ScalePanesOnResize || VerticalBars.Count == 0)
+                return;
+            // Nothing laid out yet, or too few widths to place every bar.
+            if (_layoutWidth <= 0 || _hbarWidth.Count < VerticalBars.Count)
+                return;
+
+            // Odd entries are the gaps inside bar pairs and keep their size.
+            var gapWidth = 0.0;
+            for (var i = 1; i < VerticalBars.Count; i += 2)
+                gapWidth += _hbarWidth[i];
+
+            var oldGlassWidth = _layoutWidth - gapWidth;
+            var newGlassWidth = RightBar.RightA - LeftBar.LeftA - gapWidth;
+            // A collapsed frame gives no usable ratio; the widths are kept as they are.
+            if (oldGlassWidth <= 0 || newGlassWidth <= 0)
+                return;
+
+            var ratio = newGlassWidth / oldGlassWidth;
+            for (var i = 0; i < _hbarWidth.Count; i += 2)
+                _hbarWidth[i] *= ratio;
         }
 
         /// <summary>
